The contact checks in InboxVerifier repeat the same two rules by hand. Eight conditions spell out all three pairings of an expected value with StateHolder.AccessVersion, and three more spell out every accepted form of a phone or fax number. The lines are so long that a wrong pairing is easy to miss, one check orders its tests differently from the rest, and a single condition can read the same Outlook field three times. State each rule once and have all four checks follow it, reading a field once per test. Which contacts match must not change.

Each check decides whether a contact is the expected one by testing its fields in turn. Where the expected text depends on the version, the condition is three alternatives joined with ||, each pairing a lowercased comparison with a test of StateHolder.AccessVersion against one of the entries 1986, 36425 and 17179. That shape appears eight times: twice in RunLastNameEmailCheck, three times in RunLastNamePhoneCheck, twice in RunEmailOnlyCheck and once in RunFaxPhoneCheck.

The weakness is that the rule has no home of its own. To confirm that entry 170766 belongs to version 36425, I have to scan one very long line and match parentheses by eye. If someone swaps two version entries with different expected texts in one of the eight conditions, the code still compiles and looks just like its neighbours; the symptom is a correct contact that stops counting for those two versions.

The copies have already drifted in form. In the first three checks the field comparison comes before the version test, so LastName is fetched and lowercased for each alternative tried. In RunFaxPhoneCheck the version test comes first, and a comment there explains why the order matters. The outcome is the same either way, but a reader has to work that out.

The phone rule has the same problem on a smaller scale. BusinessTelephoneNumber is accepted in three forms in two checks, and BusinessFaxNumber follows the same three forms with its own values. Each condition reads the property again for every form. These are properties of an Outlook item, so a read is probably a call into another process rather than a field access, which makes repeated reads worth avoiding.

I want one helper for each rule. ContactFieldMatchesVersion takes the field value and three expected texts, lowercases the value once, and evaluates the three version pairings. ContactNumberMatchesAnyForm takes a number and its three accepted forms. A call site then shows only what is specific to it: which field is tested and which entries it expects. The nested structure stays, so a later field is still looked at only after the earlier ones match.

The expected parameters are named after the version entries they belong to: expectedFor1986, expectedFor36425 and expectedFor17179. Three strings in a row are easy to pass in the wrong order, and names such as first, second and third would hide that. I keep the argument order equal to the order of the alternatives in the present conditions, so each call can be checked against the old condition from left to right.

An if/else chain that picks one expected value by version would be tempting, but it quietly assumes that the three version entries decode to different texts. The present conditions make no such assumption: any alternative that holds is enough. Keeping the three pairings joined with || inside the helper preserves that exactly, and it costs nothing in clarity.

I also considered passing the table numbers and decoding inside the helper. Passing the decoded strings keeps every StringTable.Decode call beside the field it describes, and the helper's parameters are plain text. The price is that all three expected values are decoded even when the first would settle the matter. Decode is probably a cheap lookup, and in three of the checks a contact that does not match already goes through all three today, so I accept that.

Take RunLastNameEmailCheck with AccessVersion equal to entry 1986 and a contact whose LastName is entry 170766 in capitals, assuming the three names differ. Today the first alternative fails on the name, the second passes on the name but fails on the version, and the third fails on the name: false, after three reads of LastName. With the helper, LastName is read once, the 1986 pairing fails on the name and the other two fail on the version, so the result is still false. If AccessVersion equals entry 36425 instead, the second pairing holds under both forms and the contact passes.

For the phone, take a number that equals entry 661103 only once the substring from entry 20656 is removed. Today the case-insensitive and exact comparisons fail, and the Replace comparison succeeds on the third read of BusinessTelephoneNumber. The helper makes the same three comparisons in the same order on a value it already holds, and returns true. Only the third form strips anything, so a number that should match entry 661074 still has to match it character for character.

Null fields need a closer look. In the first three checks a null LastName throws at ToLower today, and it throws in the helper as well. RunFaxPhoneCheck differs slightly: when no version matches, its present condition never touches LastName and simply yields false, whereas the helper lowercases the value first and throws. The contact fails to qualify in both cases, provided the surrounding scan skips an item that throws, as it probably does; that is worth confirming. The FirstName test there uses string.IsNullOrEmpty and needs no attention.

Several expected values are shared between versions. Entry 660935 serves two versions in RunLastNameEmailCheck, entry 178644 serves the first and third for Email2Address, and RunEmailOnlyCheck repeats 661155 and 661187. I pass the shared entry twice rather than adding a shorter overload, because each version then has a visible argument and nobody has to remember which one was folded away.

Some comments stop being true and have to change with the code. The one in RunFaxPhoneCheck about the version test coming first and LastName being read in only one branch no longer holds, and the one in RunLastNameEmailCheck about all alternatives sitting in a single if needs new wording. The explanation of the three phone forms belongs with the helper. Both helpers are private, and other code that uses this partial class, such as the document validator's call to InboxVerifier.PrepareCurrentMail, is unaffected.

Tests should pin the pairings, since a refactoring like this can only go wrong there. For each of the eight version-dependent conditions, each version should accept its own entry in mixed case and reject an entry that belongs only to another version, and a version equal to none of the three should accept nothing. For the phone and the fax, each of the three forms should pass on its own, and a number matching none of them should fail. A contact with a null last name should stay uncounted in every check.

@@ -16,6 +16,41 @@
     partial class InboxVerifier
     {
         /// <summary>
+        /// Tests a contact field whose expected value depends on StateHolder.AccessVersion. Each
+        /// expected value is named after the StringTable entry of the version it belongs to, and
+        /// it can match only under that version. If AccessVersion equals none of the three
+        /// entries, the result is false. Both sides are lowercased, which makes the test
+        /// case-insensitive. A null value throws in ToLower, as a direct comparison would.
+        /// </summary>
+        private static bool ContactFieldMatchesVersion(string value, string expectedFor1986, string expectedFor36425, string expectedFor17179)
+        {
+            // Lowercased once up front, because all three alternatives compare the same text.
+            string lowered = value.ToLower();
+
+            return (StateHolder.AccessVersion == StringTable.Decode(1986) && lowered == expectedFor1986.ToLower())
+                || (StateHolder.AccessVersion == StringTable.Decode(36425) && lowered == expectedFor36425.ToLower())
+                || (StateHolder.AccessVersion == StringTable.Decode(17179) && lowered == expectedFor17179.ToLower());
+        }
+
+        /// <summary>
+        /// Tests a phone or fax number that is accepted in three forms, any one of which is
+        /// enough: a case-insensitive match with expectedAnyCase, an exact case-sensitive match
+        /// with expectedExact, or an exact match with expectedStripped after the separator
+        /// substring has been removed from the number.
+        /// </summary>
+        private static bool ContactNumberMatchesAnyForm(string number, string expectedAnyCase, string expectedExact, string expectedStripped)
+        {
+            if (number.ToLower() == expectedAnyCase.ToLower())
+                return true;
+
+            if (number.Equals(expectedExact))
+                return true;
+
+            // Replace removes every occurrence of the substring decoded from 20656.
+            return number.Replace(StringTable.Decode(20656), "").Equals(expectedStripped);
+        }
+
+        /// <summary>
         /// Counts contacts that match a version-dependent last name, a fixed Email1Address and a
         /// version-dependent first name, then reports the result for questionNumber. Returns 1 only
         /// when Report returns true.
@@ -49,21 +84,22 @@
                     {
                         OutlookConfigurator.CurrentContact = (Microsoft.Office.Interop.Outlook.ContactItem)OutlookConfigurator.CurrentFolder.Items[itemIndex];
 
-                        // Each of the three alternatives pairs one expected last name with one
-                        // AccessVersion value, so a contact matches only the name expected for the
-                        // current version. If AccessVersion equals none of the three values, no
-                        // contact can match and the score is 0. Both sides are lowercased, which
-                        // makes the test case-insensitive.
-                        if((OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(170659).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(170766).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(414263).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                        // A contact matches only the last name expected for the current version.
+                        // If AccessVersion equals none of the three known values, no contact can
+                        // match and the score is 0.
+                        if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.LastName,
+                            StringTable.Decode(170659), StringTable.Decode(170766), StringTable.Decode(414263)))
                         {
                             // The Email1Address test is the same for every version. The first-name
                             // test nested inside it uses one decoded name for two of the three
                             // versions.
                             if ((OutlookConfigurator.CurrentContact.Email1Address.ToLower() == StringTable.Decode(645517).ToLower()))
-                            {if ((OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(660916).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(660935).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(660935).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                            {
+                                if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.FirstName,
+                                    StringTable.Decode(660916), StringTable.Decode(660935), StringTable.Decode(660935)))
                                 {
                                     // A contact adds one however many alternatives it satisfies,
-                                    // because all of them sit in a single if joined with ||.
+                                    // because each field test gives a single true or false.
                                     matchCount = matchCount + 1;
                                 }
                                     }
@@ -115,23 +151,24 @@
                         // holds the last item that cast successfully.
                         OutlookConfigurator.CurrentContact = (Microsoft.Office.Interop.Outlook.ContactItem)OutlookConfigurator.CurrentFolder.Items[itemIndex];
 
-                        if((OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(660954).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(660979).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661004).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                        if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.LastName,
+                            StringTable.Decode(660954), StringTable.Decode(660979), StringTable.Decode(661004)))
                         {
-                            if ((OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(71065).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(71349).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(71349).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                            if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.FirstName,
+                                StringTable.Decode(71065), StringTable.Decode(71349), StringTable.Decode(71349)))
                             {
                                 if ((OutlookConfigurator.CurrentContact.Email1Address.ToLower() == StringTable.Decode(317816).ToLower()))
                                 {
                                     // Two of the three versions expect the same Email2Address
                                     // value, decoded from 178644, and the third version expects a
                                     // different one.
-                                    if ((OutlookConfigurator.CurrentContact.Email2Address.ToLower() == StringTable.Decode(178644).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.Email2Address.ToLower() == StringTable.Decode(661029).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.Email2Address.ToLower() == StringTable.Decode(178644).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                                    if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.Email2Address,
+                                        StringTable.Decode(178644), StringTable.Decode(661029), StringTable.Decode(178644)))
                                     {
-                                        // The phone is accepted in three forms, and any one is
-                                        // enough: a case-insensitive match, an exact
-                                        // case-sensitive Equals, or an exact match after Replace
-                                        // removes every occurrence of the substring decoded from
-                                        // 20656.
-                                        if ((OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.ToLower() == StringTable.Decode(175165).ToLower()) || (OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.Equals(StringTable.Decode(661074))) || (OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.Replace(StringTable.Decode(20656), "").Equals(StringTable.Decode(661103))))
+                                        // The phone is the same for every version and is accepted
+                                        // in any of three forms.
+                                        if (ContactNumberMatchesAnyForm(OutlookConfigurator.CurrentContact.BusinessTelephoneNumber,
+                                            StringTable.Decode(175165), StringTable.Decode(661074), StringTable.Decode(661103)))
                                         {
                                             matchCount = matchCount + 1;
                                         }
@@ -180,9 +217,11 @@
                     {
                         OutlookConfigurator.CurrentContact = (Microsoft.Office.Interop.Outlook.ContactItem)OutlookConfigurator.CurrentFolder.Items[itemIndex];
 
-                        if((OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661134).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661155).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661155).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                        if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.LastName,
+                            StringTable.Decode(661134), StringTable.Decode(661155), StringTable.Decode(661155)))
                         {
-                            if ((OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(661176).ToLower() && StateHolder.AccessVersion == StringTable.Decode(1986)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(661187).ToLower() && StateHolder.AccessVersion == StringTable.Decode(36425)) || (OutlookConfigurator.CurrentContact.FirstName.ToLower() == StringTable.Decode(661187).ToLower() && StateHolder.AccessVersion == StringTable.Decode(17179)))
+                            if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.FirstName,
+                                StringTable.Decode(661176), StringTable.Decode(661187), StringTable.Decode(661187)))
                             {if ((OutlookConfigurator.CurrentContact.Email1Address.ToLower() == StringTable.Decode(661198).ToLower()))
                                 {
                                     matchCount = matchCount + 1;
@@ -244,10 +283,10 @@
                     {
                         OutlookConfigurator.CurrentContact = (Microsoft.Office.Interop.Outlook.ContactItem)OutlookConfigurator.CurrentFolder.Items[itemIndex];
 
-                        // Here the AccessVersion test comes first in each alternative. Because &&
-                        // short-circuits, LastName is lowercased only in the branch whose version
-                        // matches, and it is never read if no version matches.
-                        if ((StateHolder.AccessVersion == StringTable.Decode(1986) && OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661235).ToLower()) || (StateHolder.AccessVersion == StringTable.Decode(36425) && OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(661252).ToLower()) || (StateHolder.AccessVersion == StringTable.Decode(17179) && OutlookConfigurator.CurrentContact.LastName.ToLower() == StringTable.Decode(651040).ToLower()))
+                        // The last name is the only field of this check whose expected value
+                        // depends on the version.
+                        if (ContactFieldMatchesVersion(OutlookConfigurator.CurrentContact.LastName,
+                            StringTable.Decode(661235), StringTable.Decode(661252), StringTable.Decode(651040)))
                         {
                             // A contact qualifies only when it has no first name. A null FirstName
                             // passes this test instead of reaching ToLower.
@@ -261,12 +300,13 @@
                                     {
                                         // Uses the same three-form phone test as
                                         // RunLastNamePhoneCheck, with the same decoded values.
-                                        if ((OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.ToLower() == StringTable.Decode(175165).ToLower()) || (OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.Equals(StringTable.Decode(661074))) || (OutlookConfigurator.CurrentContact.BusinessTelephoneNumber.Replace(StringTable.Decode(20656), "").Equals(StringTable.Decode(661103))))
+                                        if (ContactNumberMatchesAnyForm(OutlookConfigurator.CurrentContact.BusinessTelephoneNumber,
+                                            StringTable.Decode(175165), StringTable.Decode(661074), StringTable.Decode(661103)))
                                         {
-                                            // The fax uses the same three forms and removes the
-                                            // same substring (20656) before the last comparison,
-                                            // but it compares against its own expected values.
-                                            if ((OutlookConfigurator.CurrentContact.BusinessFaxNumber.ToLower() == StringTable.Decode(174690).ToLower()) || (OutlookConfigurator.CurrentContact.BusinessFaxNumber.Equals(StringTable.Decode(661322))) || (OutlookConfigurator.CurrentContact.BusinessFaxNumber.Replace(StringTable.Decode(20656), "").Equals(StringTable.Decode(661351))))
+                                            // The fax is accepted in the same three forms, but it
+                                            // is compared against its own expected values.
+                                            if (ContactNumberMatchesAnyForm(OutlookConfigurator.CurrentContact.BusinessFaxNumber,
+                                                StringTable.Decode(174690), StringTable.Decode(661322), StringTable.Decode(661351)))
                                             {
                                                 matchCount = matchCount + 1;
                                             }
